The enum list extension always offers every value the enum defines. Many enums carry a placeholder such as None or Unknown, or a member that only makes sense on some screens, and a view has no way to keep those out of its list short of filtering somewhere else. Let the XAML that uses the extension name the members to leave out, through an optional Exclude setting holding comma-separated member names. A name the enum does not have should be reported and otherwise ignored. Without the setting, the list must stay as it is.

ProvideValue takes everything Enum.GetValues returns for the unwrapped enum type and turns each value into an EnumerationMember. Nothing sits between the enumeration and the Select, so a view that binds to this extension gets the full set whether it wants it or not. For an enum that exists partly for storage or defaults, that means a selection list offers a choice the user should never pick. The view can choose the type, but it has no say over which values of that type appear.

The need belongs to the individual list, not to the enum. A filter screen may well want None as an entry while an edit screen for the same enum does not. That rules out marking the member with an attribute, even though the descriptions and sort orders already come from attributes: a mark on the enum would apply to every list built from it. A setting on the extension keeps the decision in the XAML that has the requirement.

I make the setting a plain string of member names separated by commas. A collection property would be more strongly typed, but it is clumsy to fill from the curly-brace syntax that markup extensions are normally written in, whereas Exclude='None,Unknown' is short. The quotes are needed because a bare comma separates arguments there, so the property comment says so. It is a settable property and not another constructor parameter, which leaves the existing constructors and their overload resolution untouched. Named arguments are applied after construction and before ProvideValue runs, so the names can be resolved when the list is built.

Names have to become enum values before I can compare. I resolve them against the unwrapped type, since the stored type may be nullable and the enum functions need the real one. Comparing values and not the text of each value matters for enums where two names share one number: ToString gives only one of those names, so a text comparison could miss the other. With values, excluding either name drops every entry with that number, which is the sensible reading because the two are indistinguishable in a selection anyway.

Each name is split and trimmed first and then handled on its own. Passing the whole string to Enum.Parse would look tempting because it accepts commas, but it combines the parts into a single value, which is wrong here. Enum.IsDefined with a string checks member names exactly, including case, so a numeric text such as "0" counts as unknown. Empty pieces from a trailing comma are dropped quietly. An unknown name is published and skipped, in line with the file's habit of publishing problems and falling back instead of throwing; one typo should not cost the view its whole list.

The filter goes ahead of the Select. That way no description or sort order is worked out for a value that will not be shown, and a placeholder member without attributes does not cause published errors in a list that leaves it out. Both the resolution and the filter run inside the existing try, and the filter is consumed by the same ToArray that the comment there describes.

Take an enum Color with None = 0, Red = 1 and Green = 2, all with sort order 0. Today the extension gives three members: None, Red, Green. With Exclude set to "None, Blue" it gives two, Red then Green, and publishes one exception saying that Blue is not a member of Color. With Exclude unset or blank, the excluded array is empty, every value passes the filter, and the result is again None, Red, Green.

Tests should pin those cases for both Color and its nullable form, since the unwrapping now feeds the name lookup too. I would add one for surrounding spaces and a trailing comma, one for an enum with two names on the same number, and one where every member is named, which should give an empty list and not null. The header comment claims that every value is listed, which stops being true, so it has to mention the exclusion.

@@ -1,7 +1,8 @@
 /*
- * XAML markup extension that lists every value of an enum or nullable enum as EnumerationMember
- * items with display text and a sort order. Setting the type validates it and looks up the
- * resource manager of the enum's assembly. ProvideValue builds one member per value:
+ * XAML markup extension that lists the values of an enum or nullable enum as EnumerationMember
+ * items with display text and a sort order, leaving out any named in Exclude. Setting the type
+ * validates it and looks up the resource manager of the enum's assembly. ProvideValue builds one
+ * member per remaining value:
  * GetDescription resolves text from the Description attribute key through that manager, then the
  * shared resource holder, then the member name, and GetSortOrder reads DisplayAttribute.Order.
  * Missing attributes and lookup failures are published and replaced by defaults instead of thrown.
@@ -71,6 +72,13 @@
       }
     }
 
+    /// <summary>
+    /// Optional comma-separated member names to leave out of the list. In XAML the value needs
+    /// quotes when it holds more than one name, for example Exclude='None,Unknown'. Names are case
+    /// sensitive; when this is not set, every value is listed.
+    /// </summary>
+    public string Exclude { get; set; }
+
     #endregion
 
     #region Publics
@@ -81,10 +89,14 @@
       object result = null;
       try
       {
+        var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+        var excludedValues = GetExcludedValues(enumType);
+
         // ToArray computes descriptions and orders here, inside the try. The returned OrderBy is
         // lazy and stable, so equal orders, including the default 0, keep the order Enum.GetValues
-        // returns, which is by underlying value.
-        result = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType).Cast<object>().Select(enumValue => new EnumerationMember
+        // returns, which is by underlying value. Excluded values are dropped first, so no
+        // attribute or resource lookup happens for them.
+        result = Enum.GetValues(enumType).Cast<object>().Where(enumValue => !excludedValues.Contains(enumValue)).Select(enumValue => new EnumerationMember
                                                                              {
                                                                                 Value = enumValue,
                                                                                 Description = GetDescription(enumValue),
@@ -107,6 +119,28 @@
     #region Privates
 
     /// <summary>
+    /// Resolves the names in Exclude to boxed values of the given enum type. Comparing values and
+    /// not names also covers members that share one underlying value. A name the enum does not
+    /// define is published and ignored.
+    /// </summary>
+    private object[] GetExcludedValues(Type enumType)
+    {
+      if (string.IsNullOrWhiteSpace(Exclude))
+        return new object[0];
+
+      var names = Exclude.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+
+      foreach (var unknownName in names.Where(name => !Enum.IsDefined(enumType, name)))
+        Publisher.Publish(new Exception($"Excluded name '{unknownName}' is not a member of {enumType.Name}; ignoring it."));
+
+      // Each name is parsed alone, since Enum.Parse would combine a comma-separated list into one
+      // value.
+      return names.Where(name => Enum.IsDefined(enumType, name))
+                  .Select(name => Enum.Parse(enumType, name))
+                  .ToArray();
+    }
+
+    /// <summary>
     /// Resolves display text for one value. It returns the member name when resource lookup is off
     /// or the Description attribute is missing, and an empty string on unexpected failure.
     /// </summary>
